The drive bars in a meeting's day chart are blank, and their hover text gives only the start and end times. Anyone judging what a meeting costs has to work out the travel time by subtraction. Each drive should say how long it takes: always in the hover text, and printed on the bar as well when the bar is wide enough to hold it.

Today each drive is a `mt-ovb` span with `data-k` set to `drive`, a placement style and a title, and the element is closed without any content. The title is a fixed phrase plus `Span`, so it reads "The drive to the meeting, " or "The drive back, " followed by two clock times. Nothing states the duration, though it follows directly from the bar's own `End` and `Start`. Travel is part of what a meeting takes out of a day, so I want the chart to say it outright.

`MeetingRosterRules.Length` already turns a time difference into words for this component, so I use it here too instead of formatting a second way. The two drive blocks differ only in their sequence numbers, the bar they draw and their opening phrase, and adding the length to both would double the repetition. I therefore move the drawing into one private helper, `DrawDrive`, which takes the bar and the phrase. The null checks stay where they are, so a missing drive still draws nothing.

Sequence numbers need care, because Blazor's diff relies on them being stable and in order. Squeezing a content call in after 26 would mean renumbering everything behind it. A render region avoids that: the helper opens one at 22 for the outward drive and at 33 for the return, and numbers its own frames from 0 inside. The meeting bar keeps 27 between them, so the outer order still rises.

Take a drive from 8:00am to 9:30am with a `Width` of 25. At present it is an empty bar titled "The drive to the meeting, 8:00am to 9:30am". Afterwards the title carries on with a comma and whatever `Length` gives for an hour and a half, and the same words appear on the bar. A half-hour drive with a `Width` of 5 also gains its length in the title, but stays blank because 5 is below 22. A bar of exactly 22 prints its length, since the comparison is inclusive. I take 22 percent to match the overlap marks; it is a cautious limit for a narrow bar, and many short drives will probably show their length only on hover. I accept that over clipped text. Whether the stylesheet gives text on a drive bar enough contrast still has to be checked.

No parameter changes, so `MeetingCallDrawer`, which opens this component, needs nothing new. A test should render a chart with both drives and pin down that each title ends with its length, that a bar at 22 prints it and one just below does not, and that a chart with only one drive draws only that one. It should also check that class, `data-k` and style on the drive bars are as before.

@@ -71,6 +71,27 @@
         /// </summary>
         private static string Span(MeetingRosterRules.OverlapBar b) => Time(b.Start) + " to " + Time(b.End);
 
+        /// <summary>
+        /// Draws one drive bar. The hover text says which drive it is, when it runs and how long
+        /// it takes, and the length is printed on the bar too when there is room.
+        /// </summary>
+        private static void DrawDrive(RenderTreeBuilder builder, int sequence, MeetingRosterRules.OverlapBar bar, string what)
+        {
+            var length = MeetingRosterRules.Length(bar.End - bar.Start);
+
+            // The region has sequence numbers of its own, so both drives can share these.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "mt-ovb");
+            builder.AddAttribute(2, "data-k", "drive");
+            builder.AddAttribute(3, "style", Place(bar));
+            builder.AddAttribute(4, "title", $"{what}, {Span(bar)}, {length}");
+            // The same 22 percent of the track that an overlap mark needs to print its length.
+            builder.AddContent(5, bar.Width >= 22d ? length : null);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position for Blazor's diff. Inside a loop,
@@ -119,12 +140,7 @@
             var driveTo = Chart.DriveTo;
             if (driveTo is not null)
             {
-                builder.OpenElement(22, "span");
-                builder.AddAttribute(23, "class", "mt-ovb");
-                builder.AddAttribute(24, "data-k", "drive");
-                builder.AddAttribute(25, "style", Place(driveTo));
-                builder.AddAttribute(26, "title", "The drive to the meeting, " + Span(driveTo));
-                builder.CloseElement();
+                DrawDrive(builder, 22, driveTo, "The drive to the meeting");
             }
 
             // The meeting bar is always drawn, between the two optional drives.
@@ -139,12 +155,7 @@
             var driveFrom = Chart.DriveFrom;
             if (driveFrom is not null)
             {
-                builder.OpenElement(33, "span");
-                builder.AddAttribute(34, "class", "mt-ovb");
-                builder.AddAttribute(35, "data-k", "drive");
-                builder.AddAttribute(36, "style", Place(driveFrom));
-                builder.AddAttribute(37, "title", "The drive back, " + Span(driveFrom));
-                builder.CloseElement();
+                DrawDrive(builder, 33, driveFrom, "The drive back");
             }
 
             builder.CloseElement();
